The pink main shot spins as it flies, but unlike the other spinning pink bullets it never asks for a spread of start angles. Every shot therefore leaves the player showing the same side, and shots fired together turn in step like one rigid object, which is very noticeable on an oblong sprite. Main shots should start at any angle of a full turn, as the entropy dot and both plague death procs already do. The family's start-angle settings should also be stated once, so they cannot drift apart again. Every other pink bullet must keep its present rotation values.

The pink bullets are settings objects: each constructor picks its animations and then fills in fields. Three of those fields decide how the sprite is turned: rotation, rotationRange and rotationSpeed. The plague shot sets rotation to -20 and rotationRange to 40, which only makes sense if the start angle is drawn from rotation upwards across the range, so between -20 and 20. I infer that reading from the values; the code that consumes them should be checked once before relying on it.

Read that way, the spinning bullets have a clear rule. The dot turns at 950 and has a range of 360. Both plague death procs turn at 500 and also have a range of 360. Each of them can begin anywhere in a full turn. The main shot turns at 550 and sets nothing else, so it takes whatever the base class gives for the range. That default is probably zero, since the other spinning bullets all bother to write 360 out.

The effect follows from the arithmetic. Take two main shots spawned in the same frame, assuming the speed is in degrees per second. Under the present lines both start at 0 and after 0.2 seconds both stand at 110, and they stay parallel for as long as they live. Two shots fired 0.1 seconds apart are always 55 degrees apart, so a steady stream shows a fixed repeating pattern. On an oblong sprite that reads as a mechanical glitch, because the angle is the most visible thing about it.

With a range of 360 the same two shots might start at 40 and 215. After 0.2 seconds they stand at 150 and 325, and the stream has no pattern for the eye to lock on to. The spin speed itself stays at 550, so each single bullet still turns exactly as fast as it does today. Only where it begins is different.

The smallest cure is one assignment of 360 in the main shot. I want that assignment, but the cause is also worth dealing with: the rule that a spinning bullet needs a full range is written nowhere, and the number is simply repeated in each constructor that happens to remember it. The tilt has the same weakness in another form. The values -20 and 40 are two halves of one decision, typed by hand in both the plain and the super plague shot, and changing only one of them would leave the tilt lopsided without any complaint from the compiler.

So I give the start angles one home, a small static class of constants beside the bullets. It holds the full-turn range for spinning bullets and the plague tilt of 20 to either side, with the start and the range computed from that single figure. Negating 20 gives -20 and doubling it gives 40, so the plain and super plague shots receive the numbers they have now. The dot and the death procs receive 360 as before.

I considered a common base class that sets the rotation for its children. It fits badly here: the constructors all have to hand their animations up to BulletProp, and the spinning bullets do not share one animation pair. An extra layer would mostly be there to forward arguments. It would also change the type hierarchy for the sake of three numbers. A helper that writes to a bullet from outside is no better, because it would depend on how those fields are exposed, whereas plain assignments inside each constructor are already how this code works.

The constants are integers on purpose. The present code assigns -20 and 40 as integer literals but 360f as a float, and an integer constant converts implicitly to a float field while a float constant would not go the other way. Being const, they are also fixed at compile time. That matters a little, because the bullet objects are built in static readonly fields, and nothing here should depend on which static class happens to be initialised first.

One thing to rule out is that the range bends the flight path rather than the sprite. The dot is the best evidence that it does not: it is a player shot moving at 175 with a range of 360, and if the range steered it, the weapon would spray in every direction. The main shot should therefore still fly where it is aimed. If the hit area of an oblong bullet turns with its sprite, contact at the edges could vary slightly from shot to shot, though a spinning shot already has that property over its flight.

Another point to check is randomness. If the spawner draws a random number only when the range is non-zero, main shots will begin to draw one each. Should that generator also feed something that has to be repeatable, such as a seeded layout, the sequence would shift. The other spinning bullets would already disturb it in the same manner, so I expect cosmetic draws to be harmless, but a quick look at the spawner settles it.

The death procs show why the start range matters even when a bullet barely spins. At 500 for a lifetime of 0.5 they cover about 250, less than one turn, so most of the variety in a burst comes from where each one starts. I leave a short remark on that in both constructors, so that nobody later drops the range on the grounds that spinning alone is enough. The header gains the general rule as well, since it is the first thing read by someone adding another variant.

A test can stay at the level of the settings objects. It should pin the main shot at a rotationSpeed of 550 with a rotationRange of 360, the dot at 950 and 360, and both death procs at 500 and 360. For the plain and super plague shots it should pin rotation at -20 and rotationRange at 40. A stronger check asserts that any pink bullet with a non-zero rotationSpeed has a range of 360, because that is the rule the main shot breaks today. In play, holding down the main weapon and watching that neighbouring shots no longer turn in step is enough to confirm the visible result.

@@ -3,8 +3,29 @@
  * entropy damage-over-time dot, plain main and secondary shots, plague shots whose status carries
  * a plague death proc, and the slower death-proc bullets. Variants differ only in animation,
  * speed, rotation, lifetime, damageMod, immunityCount and the StatusBase they attach.
+ *
+ * Start angles follow one rule: a bullet with a rotationSpeed may start anywhere in a full turn,
+ * and a plague shot that does not spin is tilted evenly to either side. The values for both are
+ * in ConstantsPlayerPinkRotation.
  */
 using UnityEngine;
+
+// Start angles shared by the pink bullets. The angle is spread from rotation upwards across
+// rotationRange. These are ints so that they can be assigned like the plain literals.
+internal static class ConstantsPlayerPinkRotation {
+
+	// For every bullet that sets a rotationSpeed. Without a full turn to start from, bullets
+	// fired together show the same side and spin in step.
+	internal const int spinRange = 360;
+
+	// Furthest a plague shot that does not spin may lean to either side.
+	internal const int plagueTilt = 20;
+
+	// Both follow from plagueTilt, which keeps the lean centred when it is tuned.
+	internal const int plagueTiltStart = -plagueTilt;
+	internal const int plagueTiltRange = 2 * plagueTilt;
+
+}
 
 public class BulletPropPlayerPinkDot : BulletProp {
 
@@ -12,7 +33,7 @@
 	{
 		moveSpeed = 175f;
 		rotationSpeed = 950f;
-		rotationRange = 360f;
+		rotationRange = ConstantsPlayerPinkRotation.spinRange;
 		overrideSound = SOUND.DS_SFX_WeaponEntropic;
 		overrideSoundGain = 0.15f;
 		scale = 1.5f;
@@ -28,7 +49,10 @@
 
 	public BulletPropPlayerPinkMain()  : base (ANIM.Bullets_bullet_oblong, ANIM.Bullets_bullet_oblong_die, PARTICLE_TYPE.NONE , PARTICLE_TYPE.NONE, PARTICLE_TYPE.NONE)
 	{
+		// The oblong sprite makes its angle easy to see, so a stream of shots that all start at
+		// the same angle visibly turns in step.
 		rotationSpeed = 550f;
+		rotationRange = ConstantsPlayerPinkRotation.spinRange;
 	}
 		
 }
@@ -38,8 +62,8 @@
 	public BulletPropPlayerPinkPlague()  : base (ANIM.Bullets_bullet_skull_horns_small, ANIM.Bullets_bullet_black_die, PARTICLE_TYPE.NONE , PARTICLE_TYPE.NONE, PARTICLE_TYPE.NONE)
 	{
 		moveSpeed = 250f;
-		rotation = -20;
-		rotationRange = 40;
+		rotation = ConstantsPlayerPinkRotation.plagueTiltStart;
+		rotationRange = ConstantsPlayerPinkRotation.plagueTiltRange;
 		// Only this shot and the virulent death proc set damageMod: 0.92 here against 1.3 there.
 		damageMod = 0.92f;
 		isTypePlague = true;
@@ -57,8 +81,10 @@
 	public BulletPropPlayerPinkPlagueDeathProc()  : base (ANIM.Bullets_bullet_small_idle, ANIM.Bullets_bullet_small_die, PARTICLE_TYPE.NONE , PARTICLE_TYPE.NONE, PARTICLE_TYPE.NONE)
 	{
 		moveSpeed = 50f;
+		// The short lifetime ends before a whole turn is done, so the variety in a burst comes
+		// mostly from the start angle.
 		rotationSpeed = 500f;
-		rotationRange = 360f;
+		rotationRange = ConstantsPlayerPinkRotation.spinRange;
 		isTypePlague = true;
 		lifetime = 0.5f;
 		sinWaveRate = 10;
@@ -77,8 +103,8 @@
 	public BulletPropPlayerPinkPlagueSuper()  : base (ANIM.Bullets_bullet_skull_horns_small, ANIM.Bullets_bullet_black_die, PARTICLE_TYPE.NONE , PARTICLE_TYPE.NONE, PARTICLE_TYPE.NONE)
 	{
 		moveSpeed = 250f;
-		rotation = -20;
-		rotationRange = 40;
+		rotation = ConstantsPlayerPinkRotation.plagueTiltStart;
+		rotationRange = ConstantsPlayerPinkRotation.plagueTiltRange;
 		isTypePlague = true;
 		overrideSound = SOUND.DS_SFX_WeaponPlague;
 		overrideSoundGain = 0.3f;
@@ -93,8 +119,10 @@
 	public BulletPropPlayerPinkPlagueVirulentDeathProc()  : base (ANIM.Bullets_bullet_skull_horns_small, ANIM.Bullets_bullet_black_die, PARTICLE_TYPE.NONE , PARTICLE_TYPE.NONE, PARTICLE_TYPE.NONE)
 	{
 		moveSpeed = 50f;
+		// As with the weak death proc, the bullet is gone before a whole turn is done and needs
+		// the full range of start angles.
 		rotationSpeed = 500f;
-		rotationRange = 360f;
+		rotationRange = ConstantsPlayerPinkRotation.spinRange;
 		isTypePlague = true;
 		lifetime = 0.5f;
 		sinWaveRate = 10;
